The delete handler in the language editor is harder to follow than it should be. The row handles from the grid sit in a variable named after photos, and one loop both collects the items and assembles the French confirmation text. Collecting the items to delete and wording the question should be separate, clearly named steps. What the user sees and what gets deleted must stay exactly the same.

The handler asks gridView2 for its selected rows and stores them in photosToDel, but these are integer row handles in a list of language items, and no photo is involved. It then runs one loop that does two jobs. Each handle is resolved to an LngResourceItem and added to itemsToDelete, and in the same pass the item's RefText and a question mark go into a StringBuilder. The opening words of the question are appended before the loop, the endings inside it, and the finished string is only taken at the UIMessageBox.Show call. To see what the user is asked, I have to read around the code that decides what is deleted.

I want the handler to hold the selection step only, and the wording to live in one small private method, getDeleteQuestion, that takes the collected items and returns the text. The example comment about "Open" and "Close" describes that text, so it moves there too. I could extract the row lookup instead, but its comments on row handles and on the empty selection explain the handler's own flow, and a helper for it would have to pass the null case back. The wording depends on nothing but the items, so it is the cleaner piece to take out. The rows variable becomes selectedRows, which is what it holds.

For two selected rows whose RefText is "Open" and "Close", the present loop produces "Voulez vous supprimer Open?\r\nClose?\r\n". The new method walks itemsToDelete in the order the rows were added, starts from the same opening words and appends the same "?\r\n" after each name, so the result is the same string. With an empty selection, today's message is just "Voulez vous supprimer " with its trailing space. An empty list gives that same text from the new method, and the dialog still appears as the comment in the handler says. I leave that behaviour alone, since changing it is a separate decision.

A null result from GetSelectedRows still returns before anything is built. If a handle does not resolve to an LngResourceItem, the cast gives null, and reading RefText throws before the dialog opens. That remains true: the null goes into the list and the read fails while the question is being built, still ahead of the dialog. The one internal difference is that all rows are resolved before any RefText is read. That is probably of no consequence, because both steps finish before the user can answer.

The new method is private and static and the handler keeps its signature, so nothing outside the form has to adapt. A test would pin the exact question for no items, one item and two items, including the line endings and the order of the names. A check through the grid should confirm that the items named in the dialog are the ones handed to the removal loop.

@@ -160,26 +160,19 @@
         {
             // Row handles are resolved to items before anything is removed. Removing from Sets can
             // shift the handles of the rows left.
-            var photosToDel = gridView2.GetSelectedRows();
+            var selectedRows = gridView2.GetSelectedRows();
             // An empty selection still reaches the dialog with no item names; answering Yes then
             // removes nothing but still saves.
-            if (photosToDel == null) return;
+            if (selectedRows == null) return;
 
             List<LngResourceItem> itemsToDelete = new List<LngResourceItem>();
-            // For two selected rows with RefText "Open" and "Close" the message reads "Voulez vous
-            // supprimer Open?\r\nClose?\r\n".
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Voulez vous supprimer ");
-            foreach (int row in photosToDel)
+            foreach (int row in selectedRows)
             {
                 // The grid rows are bound to resource.Sets, so each row object is the
                 // LngResourceItem itself.
-                LngResourceItem lngItem = gridView2.GetRow(row) as LngResourceItem;
-                itemsToDelete.Add(lngItem);
-                sb.Append(lngItem.RefText);
-                sb.Append("?\r\n");
+                itemsToDelete.Add(gridView2.GetRow(row) as LngResourceItem);
             }
-            if (DialogResult.Yes == UIMessageBox.Show(sb.ToString(),
+            if (DialogResult.Yes == UIMessageBox.Show(getDeleteQuestion(itemsToDelete),
                         "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
             {
                 foreach (LngResourceItem lngItem in itemsToDelete)
@@ -191,6 +184,21 @@
                 // Deleting persists at once, and only after the user confirms with Yes.
                 resource.Save();
             }
+        }
+
+        /// <summary>
+        /// For two items with RefText "Open" and "Close" the question reads "Voulez vous
+        /// supprimer Open?\r\nClose?\r\n".
+        /// </summary>
+        private static string getDeleteQuestion(List<LngResourceItem> items)
+        {
+            StringBuilder sb = new StringBuilder("Voulez vous supprimer ");
+            foreach (LngResourceItem lngItem in items)
+            {
+                sb.Append(lngItem.RefText);
+                sb.Append("?\r\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
